An Opus track can carry an output gain in its OpusHead header, meant to be applied to the decoded audio on playback. The reader ignores it today, so such a track comes out too loud or too quiet. Honour the header gain in the samples callers read, limiting overly loud samples to the 16-bit range. Tracks with zero gain must come out exactly as now.

When the reader takes the OpusHead packet it checks the length and the magic, insists on one channel, and stores the pre-skip from offset 10. The header also holds a signed 16-bit output gain at offset 16, in 1/256 dB steps, and nothing picks that up. Decoded frames then go straight to Emit at whatever level the decoder produced. The export code opens several of these readers and writes a one-channel, 16-bit file, so a track whose level was set through the header probably ends up out of balance with its neighbour.

I want to turn the header value into a linear factor once, while the header is being parsed, and scale each decoded frame just before it is emitted. The existing check already guarantees at least 19 bytes, so reading offsets 16 and 17 needs no new guard. The decoder library may offer a gain setting of its own, but I would have to check its units and its clipping behaviour first; a short loop over the frame keeps both explicit here. Scaling at the successful decode also leaves the bad-packet path alone: that one calls Emit with null to produce silence, which has nothing to scale.

Take a gain field of -1536, which is -6 dB, or a factor of about 0.5012. A decoded sample of 10000 is passed on as 10000 today; with the gain applied it becomes 5012. With +1536 the factor is about 1.9953, so a sample of 20000 would reach roughly 39905. A bare cast to short would wrap that into a negative value and be heard as a loud crack, so I clip to the 16-bit limits and it comes out as 32767.

A zero gain field gives a factor of exactly 1, and I return early in that case, so those tracks keep their samples bit for bit and pay nothing for the loop. The smallest nonzero step already gives a factor distinct from 1, so comparing the double directly is safe. Extreme header values need no special handling: a very negative gain rounds down to silence, and a very large one saturates. The number of samples is untouched, so the pre-skip and the decoded count behave as before. The one thing a caller can notice is the level of tracks with a nonzero gain, which is the point of the change. It is still worth checking what our own writer stores in that field, though it is probably zero.

A test should build the same short stream with different gain fields and recomputed page checksums. Zero should match the plain decoder output exactly, -1536 should give about half of each sample after rounding, and a positive gain on loud material should stop at 32767 and -32768 without changing sign. All of them should return the same sample count.

@@ -34,6 +34,7 @@
         private short[] _ready = new short[MaxFrame * 64];
         private int _readyPos, _readyLen;
         private long _silencePending, _skip, _decoded;
+        private double _gain = 1.0; // OpusHead output gain as a linear factor
         private int _headers; // 0 = expecting OpusHead, 1 = expecting OpusTags
         private bool _end;
         public int Damaged { get; private set; }
@@ -161,6 +162,9 @@
                 if (p[9] != 1) throw new InvalidDataException("not a mono track");
                 // Pre-skip is stored in 48 kHz samples: 312 becomes 104 output samples.
                 _skip = BitConverter.ToUInt16(p, 10) / RateFactor;
+                // Output gain is stored in signed 1/256 dB steps: -1536 is -6 dB, a factor of
+                // about 0.5.
+                _gain = Math.Pow(10.0, BitConverter.ToInt16(p, 16) / (20.0 * 256.0));
                 _headers = 1;
                 return;
             }
@@ -184,7 +188,25 @@
                 Emit(null, Rate * 20 / 1000);
                 return;
             }
+            ApplyGain(_frame, n);
             Emit(_frame, n);
+        }
+
+        /// <summary>Scales the first n decoded samples by the OpusHead output
+        /// gain, rounded to the nearest value. A track with zero gain passes
+        /// through untouched.</summary>
+        private void ApplyGain(short[] pcm, int n)
+        {
+            // A stored gain of 0 dB gives exactly 1.0.
+            if (_gain == 1.0) return;
+            for (int i = 0; i < n; i++)
+            {
+                double v = Math.Round(pcm[i] * _gain);
+                // Clipped rather than cast directly: a wrapped peak would change sign and crack.
+                if (v > short.MaxValue) v = short.MaxValue;
+                else if (v < short.MinValue) v = short.MinValue;
+                pcm[i] = (short)v;
+            }
         }
 
         private void Emit(short[] src, int n)
